The orders window only decides between the timer panel and the detail panel at the moment an order is selected. If the player keeps the window open while the shown order's countdown runs out, the timer panel stays up and the order cannot be handed in until the window is reopened or another quest event reloads it. Rows of other orders that finish in the meantime also keep showing what they showed when the list was filled. While the window is open it should notice that an order's time has run out, switch the shown order to its detail panel, and bring that order's row up to date.

Today the choice of panel is made once, inside SelectOrder. It reads currentQuest.time, and if that is zero or less it calls ShowDetail; otherwise it calls ShowTimer with the list index. After that nothing in the window looks at the quest again. SelectOrder runs at the end of Load and whenever a row is clicked, since UIOrderItem calls UIOrdersInterface.Instance.SelectOrder(index). So the window only refreshes its panels on open, on a click, or when OnQuestNew or OnQuestReject fires Refresh. A countdown that simply reaches zero triggers none of these.

Concretely, say the first quest has 5 seconds left and is selected on open. Under the present lines timerPanel.Init(currentQuest, 0) is shown. Five seconds later time is 0, but the timer panel is still active and the detail panel is still hidden. The player has to click the row again, or close and reopen the window, before ShowDetail is called. The header comment even promises that a quest with no time left gets the detail panel, but that holds only at the moment of selection.

The rows have the same problem. Load calls item.Set(questList.Get(i), string.Empty) once per quest and never again, so whatever a row shows about readiness is frozen at load time. The row probably draws some ready state from the quest, and that is why it needs setting again once the quest's time runs out.

I want a watcher that runs while the window is open. Every WatchInterval seconds (one second is enough for a countdown that the timer panel already draws itself) it walks the active quests. For each quest whose time has just reached zero it sets the row again. If that quest is the selected one and the timer panel is what shows it, it switches to ShowDetail. "Just reached" needs a memory of what was already finished, so I keep a HashSet<QuestInfo> of quests whose time was zero or less at the last look. Each quest is then handled once rather than on every tick.

I considered polling from Update instead of a coroutine. The file already drives its own timing through coroutines, with Load yielding WaitForSeconds, so a coroutine fits better. Keeping its handle also lets me stop it exactly in OnClose. I also considered simply calling SelectOrder(selected) on every tick. But SelectOrder calls detailPanel.Init or timerPanel.Init every time, which would reset either panel once a second. It also does nothing about the rows. Handling only transitions avoids both problems.

Knowing whether the timer panel is the one on screen needs its own state. I add a showingTimer flag that ShowTimer sets and ShowDetail clears, and OnClose resets it. That way the watcher never calls ShowDetail a second time for a quest that SelectOrder already put in the detail panel. I could query the panel's game object instead, but a flag owned by the window keeps the logic inside this class.

Load needs care. It yields between rows, and Refresh can start a fresh Load at any time. During a load the rows are being rebuilt after orderList.Clear(), and SelectOrder at the end of Load will pick the panel anyway. So the watcher skips its check while isLoading is true; that flag is probably inherited from WindowBase, and Load and LoadAll already set it. StartCoroutine runs Load up to its first yield at once, so isLoading is already true by the time Refresh returns whenever there is at least one quest to load.

The finished set is taken at the start of Load, right after orderList.Clear() and before any row is set. A quest whose time runs out while the rows are still being filled is then absent from the set, and the first check after loading sets its row again. If that quest also ends up selected, SelectOrder has already chosen ShowDetail, and showingTimer is false, so the watcher does not touch the panels. If I took the set at the end of Load instead, that quest's row could stay stale.

OnOpen starts the watcher next to Load, and it first stops any watcher still held, so a second OnOpen cannot leave two running. OnClose stops it, clears the finished set and resets showingTimer, alongside the unsubscribing it already does. The panels are hidden there already, so clearing the flag matches what is on screen.

The selection itself does not move. When a quest that is not selected finishes, only its row is set again. The player may be reading another order, and jumping away would be rude. Load already prefers a ready quest when it picks a default, so a reload without an index picks the first ready quest. Setting a row again might reset its highlight. So when anything changed in a tick, SetAnimation(selected) runs again, which leaves exactly the selected row animated. With selected at -1 it turns all rows off, which matches having nothing selected.

A second example: three quests, the first selected with 30 seconds left, the second with 2 seconds. Under the present lines, after 2 seconds the second row still shows its old state and nothing else changes. Under the new lines the next tick finds the second quest with time <= 0 and not in finishedQuests. It adds the quest, calls Set on orderList[1], and since 1 is not selected it leaves the timer panel on the first quest; SetAnimation(0) then restores the highlight. At 30 seconds the first quest goes the same way, and because it is selected and showingTimer is true, ShowDetail replaces the timer panel.

For edge cases, the watcher reads questList.Count on every tick, so the list may grow or shrink between ticks. It guards the row access with i < orderList.Count in case the list of rows is shorter than the quests for a moment, and it skips null entries. Quests that leave the list stay in finishedQuests until the next Load or close, which does no harm. An empty list gives a tick with nothing to do. Nothing a caller uses changes: SelectOrder, Refresh, Instance, detailPanel and OnAllItemsLoad keep their behaviour, and OnAllItemsLoad still fires once per Load.

A test should pin down three things. A selected quest on the timer panel whose time drops to zero switches to the detail panel within one interval, with detailPanel.Init called once. A quest that is already finished when selected is never initialised again by the watcher. A non-selected quest finishing sets only its own row and keeps selected unchanged. It should also check that closing the window stops the ticks, and that no check runs while isLoading is true.

@@ -4,6 +4,9 @@
  * Load, and OnClose undoes both and hides the panels. Load fills one UIOrderItem per active quest,
  * spreading AnimationTime across them, then raises OnAllItemsLoad and selects an order. Selecting
  * shows the detail panel for a quest with no time left, or the timer panel otherwise.
+ * While the window is open, a watcher checks the quests every WatchInterval seconds: when the shown
+ * quest's time runs out, the timer panel gives way to the detail panel, and the row of every quest
+ * that has just finished is set again.
  */
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Quests;
@@ -33,6 +36,26 @@
     private int selected = -1;
 
     /// <summary>
+    /// Seconds between two checks of the quest timers while the window is open.
+    /// </summary>
+    private const float WatchInterval = 1f;
+
+    /// <summary>
+    /// Running timer watcher, or null while the window is closed.
+    /// </summary>
+    private Coroutine watchRoutine;
+
+    /// <summary>
+    /// Quests whose time had already run out at the last check, so each one is handled only once.
+    /// </summary>
+    private readonly HashSet<QuestInfo> finishedQuests = new HashSet<QuestInfo>();
+
+    /// <summary>
+    /// True while the timer panel, not the detail panel, shows the selected quest.
+    /// </summary>
+    private bool showingTimer;
+
+    /// <summary>
     /// Set in Awake so order rows and panels can reach the window.
     /// </summary>
     public static UIOrdersInterface Instance;
@@ -73,6 +96,9 @@
         closeButton.onClick.AddListener(() => Close());
 
         StartCoroutine(Load());
+
+        StopWatching();
+        watchRoutine = StartCoroutine(WatchTimers());
         base.OnOpen();
     }
 
@@ -85,6 +111,9 @@
         timerPanel.SetActive(false);
         detailPanel.SetActive(false);
         orderList.Clear();
+        StopWatching();
+        finishedQuests.Clear();
+        showingTimer = false;
         base.OnClose();
     }
     
@@ -110,6 +139,9 @@
     System.Collections.IEnumerator Load(int currentIndex = -1) {
         isLoading = true;
         orderList.Clear();
+        // Take the finished quests as they stand before the rows are filled; a quest whose time
+        // runs out during loading is then caught by the first check after loading.
+        RememberFinished();
         for (int i = 0; i < questList.Count; i++)
         {
             var item = (orderList.getElement(i) as UIOrderItem);
@@ -170,15 +202,76 @@
     }
 
     void ShowDetail (QuestInfo currentQuest) {
+        showingTimer = false;
         timerPanel.SetActive(false);
         detailPanel.SetActive(true);
         detailPanel.Init(currentQuest);
     }
     
     void ShowTimer (QuestInfo currentQuest, int index) {
+        showingTimer = true;
         timerPanel.SetActive(true);
         detailPanel.SetActive(false);
 
         timerPanel.Init(currentQuest, index);
     }
+
+    //WATCHING TIMERS
+
+    /// <summary>
+    /// Marks every quest with no time left as already handled.
+    /// </summary>
+    void RememberFinished () {
+        finishedQuests.Clear();
+        foreach (var quest in questList) {
+            if (quest != null && quest.time <= 0) {
+                finishedQuests.Add(quest);
+            }
+        }
+    }
+
+    void StopWatching () {
+        if (watchRoutine != null) {
+            StopCoroutine(watchRoutine);
+            watchRoutine = null;
+        }
+    }
+
+    System.Collections.IEnumerator WatchTimers () {
+        var wait = new WaitForSeconds(WatchInterval);
+        while (true) {
+            yield return wait;
+            // A reload fills the rows and picks the panel itself; check again once it is done.
+            if (isLoading) continue;
+            CheckTimers();
+        }
+    }
+
+    /// <summary>
+    /// Sets the row of each quest that has just run out of time again, and moves the selected quest
+    /// from the timer panel to the detail panel. The selection itself stays where it is.
+    /// </summary>
+    void CheckTimers () {
+        bool changed = false;
+        for (int i = 0; i < questList.Count; i++) {
+            var quest = questList[i];
+            if (quest == null || quest.time > 0 || finishedQuests.Contains(quest)) continue;
+            finishedQuests.Add(quest);
+            changed = true;
+
+            // The row was set while the quest was still counting down.
+            if (i < orderList.Count) {
+                (orderList[i] as UIOrderItem).Set(quest, string.Empty);
+            }
+
+            if (i == selected && showingTimer) {
+                ShowDetail(quest);
+            }
+        }
+
+        // Setting a row again may drop its highlight, so put it back on the selected row.
+        if (changed) {
+            SetAnimation(selected);
+        }
+    }
 }
